The capture window and the OCR result window each remember only half of their geometry. For the capture window only its position is stored, and for the OCR result window only its size. Neither stores whether it was maximized. When either window is reopened, it can only be partly restored, so it comes back at a default size or a default place.

Both windows should have a complete set of stored integer settings: position, size and window state. The new settings must follow the existing registry conventions. Every current setting must keep its value name, number and default.

This enum declares the integer settings Snagit keeps in the registry. Each member pairs an explicit number with a ConfigItem attribute that gives the value name, the DWord kind, a default, HKCU, a key path and a final flag. The two floating windows are stored asymmetrically. CaptureWindowPosX and CaptureWindowPosY keep where the capture window was, but nothing keeps its size. OcrResultHeight and OcrResultWidth keep how big the OCR result window was, but nothing keeps where it was. Neither window has anything for a maximized or minimized state. Whatever restores these windows can therefore do only half the job, because the settings it needs do not exist.

Callers reach these settings through RegistrySettings.GetValue(IntItem), which is Convert.ToInt32(Read(item)). That reader is generic over the enum. It probably takes the value name, default and path from the attribute, so a new member becomes readable with no change there. The same is probably true of the interop object produced through GenerateInteropDataObject. I still need to check that the generator picks up new members without extra registration.

I plan to add six members, all DWords under HKCU on the SnagitVersion path with the final flag false, matching nearly every sibling. They are CaptureWindowWidth = 27, CaptureWindowHeight = 28, CaptureWindowState = 29, OcrResultPosX = 30, OcrResultPosY = 31 and OcrResultWindowState = 32. The value names match the member names, so none of them repeats the LastOpenDocType or Preferences2 mismatch. None of them collides with a value name already in the enum.

I am appending them after TimesLeaseExpirationHasShown = 26 rather than placing them beside their siblings. The explicit numbers would allow either, and the header says reordering leaves numbers alone. Appending keeps the declarations in numeric order, so it is obvious that 27 to 32 are new and that 0 to 26 are untouched. To keep the pairing discoverable, I am adding a summary to CaptureWindowPosX and one to OcrResultHeight. Each names its window's new companion members near the end of the enum.

One alternative the file itself suggests is packing the geometry into one value, the way Preferences maps to a single Preferences2 DWord. That would mean a bit layout that every reader has to decode, and it would break the plain one-value-per-dimension pattern that PosX/PosY and Height/Width already use. Separate DWords also keep each value readable and editable by hand in the registry.

Defaults need care. For width and height I use 0 and document it as "no size saved yet, so the window keeps its own initial size". A zero-size window is meaningless, so 0 is a safe sentinel. For the new OCR position I also use 0, matching CaptureWindowPosX and CaptureWindowPosY. But 0 is a legitimate coordinate, so it cannot mean "unset" on its own. The OcrResultPosX summary says so, and it points readers to the zero OcrResultWidth as the sign that nothing was saved yet. I considered a negative sentinel like BlurPropertiesHeight's -1. I rejected it because it would make that item's "only negative default" note false, and it would treat positions differently from the existing capture pair. For the two window-state items, the default 0 means normal. I document the encoding as 0 = normal, 1 = minimized, 2 = maximized, in the same "stored as int" style the TscServer line uses.

Several comments have to stay true. The header says the explicit numbers run from 0 to 26, which becomes false, so it now says 0 to 32. The header also gains a sentence that both windows keep a full set of position, size and state items. Its claims that every item is a DWord under HKCU and that only UpdaterCheckDelay leaves SnagitVersion still hold, because all six new items use HKCU and SnagitVersion. The note that CaptureCount alone passes true stays correct because every new flag is false. The note about BlurPropertiesHeight's negative default stays correct because all new defaults are 0.

Here is an example. Today there is no way to ask for the capture window's width. A cast such as (IntItem)27 names no member and carries no ConfigItem attribute, so a generic reader would have nothing to look up. Once the members exist, GetValue(IntItem.CaptureWindowWidth) on a fresh profile probably returns the default 0, and after the window saves 800 it returns 800. Likewise GetValue(IntItem.OcrResultWindowState) returns 0 on a fresh profile and 2 after the window is saved maximized. An existing read such as GetValue(IntItem.EnhancedTooltipsDisplayState) still resolves member 17 with the same attribute and default, so the tooltip code's cast keeps getting what it gets today.

What stays out of scope is the window code that writes and reads these values. That lives elsewhere and will follow once the settings exist. This step only declares them and documents their meaning, so nothing stored today is reinterpreted, and no existing name, number, default or path changes.

A test should pin down the numbers 27 to 32, because stored data and the interop layer rest on them. It should check that each new member's attribute carries the value name, the default 0, HKCU, SnagitVersion and a false flag. It should also read each new item against an empty key and expect 0, then round-trip a nonzero value such as 800. It is also worth a test asserting that the existing invariants the comments state still hold across the whole enum. Those are that CaptureCount is the only true flag, BlurPropertiesHeight the only negative default and UpdaterCheckDelay the only item off SnagitVersion. That way the documentation cannot quietly drift when members are added again.

@@ -1,9 +1,10 @@
 /*
  * Enumerates the integer settings kept as registry values. Each member's ConfigItem attribute
  * gives the value name, value kind, default, hive, key path and a final boolean flag. The explicit
- * numbers 0 to 26 fix each member's integer, so reordering or adding members leaves existing
+ * numbers 0 to 32 fix each member's integer, so reordering or adding members leaves existing
  * numbers unchanged. Every item is a DWord under HKCU, and every one but UpdaterCheckDelay uses
- * the SnagitVersion path.
+ * the SnagitVersion path. The capture window and the OCR result window each keep a full set of
+ * position, size and window state items, so both can be restored where the user left them.
  */
 using CodeGeneration;
 
@@ -20,6 +21,11 @@
         LastOpenDocumentType = 0,
         [ConfigItem("QuickEffectsGalleryHeight", Microsoft.Win32.RegistryValueKind.DWord, 132, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
         QuickEffectsGalleryHeight = 1,
+        /// <summary>
+        /// CaptureWindowPosX and CaptureWindowPosY hold the capture window's position. Its size and
+        /// window state are kept in CaptureWindowWidth, CaptureWindowHeight and CaptureWindowState
+        /// near the end of the enum.
+        /// </summary>
         [ConfigItem("CaptureWindowPosX", Microsoft.Win32.RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
         CaptureWindowPosX = 2,
         [ConfigItem("CaptureWindowPosY", Microsoft.Win32.RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
@@ -37,6 +43,11 @@
         /// </summary>
         [ConfigItem("BlurPropertiesHeight", Microsoft.Win32.RegistryValueKind.DWord, -1, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
         BlurPropertiesHeight = 6,
+        /// <summary>
+        /// OcrResultHeight and OcrResultWidth hold the OCR result window's size. Its position and
+        /// window state are kept in OcrResultPosX, OcrResultPosY and OcrResultWindowState near the
+        /// end of the enum.
+        /// </summary>
         [ConfigItem("OcrResultHeight", Microsoft.Win32.RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
         OcrResultHeight = 7,
         [ConfigItem("OcrResultWidth", Microsoft.Win32.RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
@@ -97,5 +108,28 @@
         LastPipPlacement = 25,
         [ConfigItem("TimesLeaseExpirationHasShown", Microsoft.Win32.RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)] //Store the number of times user has seen Lease Expiration warning.
         TimesLeaseExpirationHasShown = 26,
+        /// <summary>
+        /// Width of the capture window. The default of 0 means no size has been saved yet, so the
+        /// window keeps its own initial size.
+        /// </summary>
+        [ConfigItem("CaptureWindowWidth", Microsoft.Win32.RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
+        CaptureWindowWidth = 27,
+        /// <summary>
+        /// Height of the capture window. As with CaptureWindowWidth, 0 means no size has been saved yet.
+        /// </summary>
+        [ConfigItem("CaptureWindowHeight", Microsoft.Win32.RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
+        CaptureWindowHeight = 28,
+        [ConfigItem("CaptureWindowState", Microsoft.Win32.RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
+        CaptureWindowState = 29, //stored as int in reg 0 = normal, 1 = minimized, 2 = maximized
+        /// <summary>
+        /// OcrResultPosX and OcrResultPosY hold the OCR result window's position. Their default of 0
+        /// is a valid coordinate, so a zero OcrResultWidth is the sign that nothing was saved yet.
+        /// </summary>
+        [ConfigItem("OcrResultPosX", Microsoft.Win32.RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
+        OcrResultPosX = 30,
+        [ConfigItem("OcrResultPosY", Microsoft.Win32.RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
+        OcrResultPosY = 31,
+        [ConfigItem("OcrResultWindowState", Microsoft.Win32.RegistryValueKind.DWord, 0, RegistryKeyRoot.HKCU, RegistryKeyPath.SnagitVersion, false)]
+        OcrResultWindowState = 32, //stored as int in reg 0 = normal, 1 = minimized, 2 = maximized
     }
 }
